GetProperty and SetProperty only understand a single name on the object itself. Asked for "Address.City", they return null or false even when the object has an Address with a City, so callers must walk nested objects by hand. Both should follow a dotted path into nested properties, including through struct-valued ones, where a write must actually stick. A path that cannot be followed still gives null or false. The lambda helpers should also be able to produce the full path for x => x.Address.City, not just City. Plain names must behave as they do now.

SetProperty and GetProperty both fetch the properties of the runtime type and pick the first whose Name equals the given text. A dot has no meaning there, so "Address.City" is compared as one name. No ordinary property is called that, prop ends up null, and the caller gets false from the setter and null from the getter. Nothing distinguishes this from a typo.

The lambda side has the matching gap. GetPropertyNameCore returns memberExpr.Member.Name, and its own comment says that x => x.Address.City gives City. Passing that result to GetProperty on the root object looks for City in the wrong place. So even a caller who starts from a type-checked lambda has no text that describes the nested property, and the two halves of the class do not meet.

Take a person whose Address.City is "Oslo". Under the present lines, GetProperty with "Address.City" finds no match and returns null, and SetProperty with "Address.City" and "Bergen" returns false and leaves "Oslo" in place. Under the new lines the text is split into Address and City, the address object is read, and City is resolved on it: the getter returns "Oslo", and the setter stores "Bergen" and returns true.

I want the existing entry points to learn paths rather than adding a parallel pair of methods. A dotted name that matches nothing gives null or false today, so that is the free space to use. The whole text must still be tried as a name first, though. GetProperty searches non-public properties as well, and an explicitly implemented interface property carries a dotted name in reflection. Such a lookup succeeds today and must keep finding the same property, so the split happens only when the exact match fails.

The recursion goes into private core methods instead of calling the public methods again. The public ones throw ArgumentNullException on an empty name, and that check belongs to what the caller passed, not to a fragment of it. Text such as "Address." or ".City" gives false or null now, and it should go on doing so. The splitter therefore only accepts a dot that has at least one character on each side; anything else counts as not found. "Address..City" fails one level down for the same reason, because its remainder starts with a dot.

Writing through a struct needs real care. If a property Bounds is a struct with a settable Width, reading Bounds by reflection yields a boxed copy. Setting Width from 10 to 25 on that copy succeeds, yet the owner still holds 10, and returning true would be a lie. So when the step's declared type is a value type, the altered box has to be stored back into the owner after the inner write succeeds. With that, the owner's Bounds.Width reads 25. Because the store happens as the recursion unwinds, structs nested within structs work too.

The test for this is the declared PropertyType, not the runtime type of the value. A property declared as object that holds a boxed struct hands out the very box it stores, and reflection changes that box in place, so no store is needed. A nullable struct property is a value type by declaration, its value is boxed as the underlying struct, and setting that box back into the nullable property works.

If a struct step has no public setter, the changed copy cannot be kept, so the method returns false before touching anything. This is slightly stricter than necessary: a path that goes through a read-only struct to a class instance inside it could in principle be written without a store. I accept that limit, because the alternative is to look ahead along the rest of the path, and false with nothing changed is what the comment above the code already promises for properties it cannot write.

The access rules stay as each method has them. SetProperty looks only at public instance properties, so I require a public getter on every intermediate step and a public setter on the last one. GetProperty accepts non-public properties and getters, and its steps do the same. A null object in the middle ends the walk with null or false; creating the missing object would be a surprising side effect for a setter. An indexer in the middle is refused, since it cannot be read without arguments. The last segment behaves exactly as that name would if it were asked for directly on the inner object.

For lambdas I leave GetPropertyName and GetName alone, since callers probably depend on the short name, and add GetPropertyPath and GetPath beside them in the same pairing of an extension and a plain static method. They walk from the outermost member back towards the lambda parameter, putting each name in front of the text gathered so far. Convert nodes are skipped anywhere in the chain: the outermost comes from boxing, and an inner one is a cast such as ((Home)x.Address).City, which does not matter because the lookup goes by runtime type.

The path is meant to be fed to GetProperty and SetProperty, so it should contain only what they can follow. That is why a field in the chain is rejected here although the name helper accepts one. The walk must also end at the lambda parameter: a captured variable or a static property would otherwise yield a path that has nothing to do with the object. Those cases, a method call and a bare x => x all end in an ArgumentException, in line with how the name helper reports an unusable expression.

One detail comes from Nullable. In x => x.Start.Value.Year the Value step exists for the compiler, but at run time a nullable is boxed as the plain underlying value, which has no such property. Kept literally, the path "Start.Value.Year" would read as null. I leave that step out, so the lambda gives "Start.Year", which resolves. HasValue has no counterpart on the boxed value, so a path ending there still reads as null; I do not try to emulate it.

A caller can notice two things. Dotted text that used to give null or false can now give a value or perform a write, which is the point. And with a dotted path, exceptions from the final assignment, such as a value of the wrong type, now reach the caller just as they do for a plain name. The check in the getter that tests GetGetMethod(true) twice is reduced to one test, with no change in meaning. The opening comment and the two summaries should say that paths are understood.

Tests should pin down a nested read and write, a write through a struct that is then read back from the owner, and a struct without a public setter returning false with the old value intact. They should also cover a null step, an unknown step, leading and trailing dots, and an explicitly implemented interface property still being found by its full name. For lambdas, x => x.Address.City should give "Address.City" while GetName still gives "City", a boxed int member should work, and a captured variable should throw. A round trip from GetPath into GetProperty ties both halves together.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that read and write members by name, copy property values between objects,
- * and turn a lambda such as x => x.Name into a member name. Name lookups compare names exactly,
- * including case. A null target or empty name throws, while a member that is not found gives false
- * or null.
+ * and turn a lambda such as x => x.Name into a member name, or x => x.Address.City into a dotted
+ * path that GetProperty and SetProperty can follow. Name lookups compare names exactly, including
+ * case. A null target or empty name throws, while a member that is not found gives false or null.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,7 +14,7 @@
 {
 
   /// <summary>
-  /// Sets the object property by name with specified value
+  /// Sets the object property by name, or by dotted path such as "Address.City", with specified value
   /// </summary>
   public static bool SetProperty(this object value, string propertyName, object propertyValue)
   {
@@ -22,15 +22,43 @@
     if (propertyName.IsEmpty()) throw new ArgumentNullException("propertyName");
     // Only public instance properties with a public setter are written; a missing property, a
     // read-only one or one with a non-public setter returns false and leaves the object unchanged.
-    var prop = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == propertyName);
-    if (prop == null || !prop.CanWrite || prop.GetSetMethod(false) == null)
-      return false;
-    prop.SetValue(value, propertyValue, null);
+    return SetPropertyCore(value, propertyName, propertyValue);
+  }
+
+  private static bool SetPropertyCore(object owner, string path, object propertyValue)
+  {
+    // The whole text is tried as one name first; only when that fails does a dot separate names.
+    var props = owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+    var prop = props.FirstOrDefault(p => p.Name == path);
+    if (prop != null)
+    {
+      if (!prop.CanWrite || prop.GetSetMethod(false) == null)
+        return false;
+      prop.SetValue(owner, propertyValue, null);
+      return true;
+    }
+
+    if (!TrySplitPath(path, out string head, out string rest))
+      return false;
+    var step = props.FirstOrDefault(p => p.Name == head);
+    if (step == null || step.GetGetMethod(false) == null || step.GetIndexParameters().Length > 0)
+      return false;
+
+    // A struct is read as a boxed copy, so the changed copy has to be stored back in its owner;
+    // without a public setter the change would be lost, and nothing is written.
+    bool storeBack = step.PropertyType.IsValueType;
+    if (storeBack && step.GetSetMethod(false) == null)
+      return false;
+    object inner = step.GetValue(owner);
+    if (inner == null || !SetPropertyCore(inner, rest, propertyValue))
+      return false;
+    if (storeBack)
+      step.SetValue(owner, inner);
     return true;
   }
 
   /// <summary>
-  /// Gets the object property value by name
+  /// Gets the object property value by name, or by dotted path such as "Address.City"
   /// </summary>
   public static object GetProperty(this object value, string propertyName)
   {
@@ -38,10 +66,34 @@
     if (propertyName.IsEmpty()) throw new ArgumentNullException("propertyName");
     // Unlike SetProperty, this also finds non-public properties and getters; a missing property
     // and a property whose value is null both return null.
-    var prop = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance|BindingFlags.NonPublic).FirstOrDefault(p => p.Name == propertyName);
-    if (prop == null || !prop.CanRead || (prop.GetGetMethod(true) == null && prop.GetGetMethod(true) == null))
-      return null;
-    return prop.GetValue(value);
+    return GetPropertyCore(value, propertyName);
+  }
+
+  private static object GetPropertyCore(object owner, string path)
+  {
+    // The exact name wins over a path: explicit interface properties have dots in their names.
+    var props = owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+    var prop = props.FirstOrDefault(p => p.Name == path);
+    if (prop != null)
+      return !prop.CanRead || prop.GetGetMethod(true) == null ? null : prop.GetValue(owner);
+
+    if (!TrySplitPath(path, out string head, out string rest))
+      return null;
+    var step = props.FirstOrDefault(p => p.Name == head);
+    if (step == null || step.GetGetMethod(true) == null || step.GetIndexParameters().Length > 0)
+      return null;
+    object inner = step.GetValue(owner);
+    return inner == null ? null : GetPropertyCore(inner, rest);
+  }
+
+  // Splits at the first dot; a dot at either end of the text does not make a path.
+  private static bool TrySplitPath(string path, out string head, out string rest)
+  {
+    int dot = path.IndexOf('.');
+    bool isPath = dot > 0 && dot < path.Length - 1;
+    head = isPath ? path.Substring(0, dot) : null;
+    rest = isPath ? path.Substring(dot + 1) : null;
+    return isPath;
   }
 
   /// <summary>
@@ -137,6 +189,47 @@
     return GetPropertyNameCore(propertyRefExpr.Body);
   }
 
+  /// <summary>
+  /// Gets the dotted path of a nested property, so x => x.Address.City gives "Address.City"
+  /// </summary>
+  public static string GetPropertyPath<T>(this T type, Expression<Func<T, object>> propertyRefExpr)
+  {
+    return GetPropertyPathCore(propertyRefExpr.Body);
+  }
+
+  public static string GetPath<T>(Expression<Func<T, object>> propertyRefExpr)
+  {
+    return GetPropertyPathCore(propertyRefExpr.Body);
+  }
+
+  private static string GetPropertyPathCore(Expression propertyRefExpr)
+  {
+    // Walks from the last member back to the lambda parameter. Casts are skipped, because
+    // GetProperty and SetProperty go by the runtime type.
+    string path = null;
+    Expression current = propertyRefExpr;
+    while (true)
+    {
+      if (current is UnaryExpression unaryExpr && unaryExpr.NodeType == ExpressionType.Convert)
+      {
+        current = unaryExpr.Operand;
+        continue;
+      }
+      if (!(current is MemberExpression memberExpr) || memberExpr.Member.MemberType != MemberTypes.Property)
+        break;
+      // A nullable is boxed as its plain value, so its Value property is no step of the path.
+      string name = memberExpr.Member.Name;
+      if (name != "Value" || Nullable.GetUnderlyingType(memberExpr.Member.DeclaringType) == null)
+        path = path == null ? name : name + "." + path;
+      current = memberExpr.Expression;
+    }
+
+    if (path != null && current is ParameterExpression)
+      return path;
+
+    throw new ArgumentException("No property path expression was found.", "propertyRefExpr");
+  }
+
   private static string GetPropertyNameCore(Expression propertyRefExpr)
   {
     ArgumentNullException.ThrowIfNull(propertyRefExpr, "propertyRefExpr");
@@ -151,8 +244,8 @@
         memberExpr = unaryExpr.Operand as MemberExpression;
     }
 
-    // Only the last member is named, so x => x.Address.City gives City; a method call or constant
-    // ends in the ArgumentException below.
+    // Only the last member is named, so x => x.Address.City gives City (GetPropertyPath gives the
+    // whole path); a method call or constant ends in the ArgumentException below.
     if (memberExpr != null && (memberExpr.Member.MemberType == MemberTypes.Property || memberExpr.Member.MemberType == MemberTypes.Field))
       return memberExpr.Member.Name;
 
